The map loading task only waits for obstacle views. Any other kind of map item view that is still loading is ignored, so the task can report completion while such items are not yet ready, and its progress leaves them out. Code that needs other items in place before the loading stage ends has no way to say so. Let whoever creates the task choose further map item views to wait for, counted in progress like the obstacles. Obstacles must always be waited for, and existing uses must behave exactly as they do now.

The task exists to hold a loading stage open until views on the map are ready. At present Start takes everything from GetMapItemViews and narrows it with a Where clause to instances of ObstacleView. A view of any other type never gets past that clause, whether it is loaded or not, and nothing a caller can pass changes this. The only choice the public constructors offer besides the data center source is batchObstacles.

The consequence is a completion signal that covers less than the class name suggests. Take a map with an unloaded obstacle A, a loaded obstacle B and an unloaded view C that is not an obstacle. Today C is dropped by the type check and B by its Loaded flag, so only A is pending. When A reports, the last handler has run and OnViewsLoaded follows, even if C is still loading. Progress, as the header describes it, is the finished share of the views collected at Start, so it stands at 1 with C outstanding.

A second example is starker: if C is the only unloaded item on the map, nothing is pending and Start goes straight to OnViewsLoaded. With a filter that accepts C, the first map has two pending views, the share after A reports is 0.5, and OnViewsLoaded waits for C. On the second map there is one pending view, and the task waits for it instead of finishing at once.

I considered simply widening the check to all map item views. That would slow every present use and could stall one, because a view type that never raises MapObjectInited would hold the task open forever. Both callers I know of, in Initializer and GameStateManager, pass just the data center source and rely on the defaults. They should keep waiting for obstacles and nothing more, so the wider wait has to be opt-in.

A boolean for "all views" would be opt-in too, but it is too coarse: it brings back the stall risk for anyone who needs only one additional type. A predicate over IMapItemView lets the caller pick by type or by any property the interface offers, and keeps knowledge of specific view classes out of this task. It goes last in both public constructors as an optional argument with a null default, so the one-argument calls compile unchanged and behave as before.

The predicate adds to the obstacles; it does not replace them. The task may batch the obstacles once the waiting is over, and a caller able to filter obstacles out could have them batched while some are still loading. So I decide obstacles first, in a small helper called IsAwaited, and ask the predicate only about the rest. A caller whose filter returns false for everything gets the same waiting as one who passes no filter. The selected extra views only delay completion; choosing them does not ask for them to be batched.

In the loop, the null check has to come before the predicate runs. Today a null entry fails the type test in Where, so it never matters; with a caller's delegate involved, a null reaching it would be an unpleasant surprise. I keep the order as null, then IsAwaited, then Loaded, which also means Loaded is read only on views the task cares about, as now. Since the selection moves into the loop, the Where call disappears, and with it the need for System.Linq here.

The remaining hazard is a filter that accepts a view which never reports. The task cannot tell that apart from a slow load, so I state it in the parameter documentation instead of inventing a timeout. Because the delegate type becomes part of public constructors, IMapItemView has to be public as well; it probably is, since the public data center interface leads to it, but a build will confirm that.

Some comments stop being true and need to follow. The header speaks of Start collecting the pending obstacle views, and the note on the private constructor mentions only the batching default. Both should cover the additional views. The handler that removes a reported view already takes any IMapItemView, so it needs no special case for the new ones, and neither does the clearing of the pending list.

Tests should pin the default first: with no filter, an unloaded non-obstacle does not delay completion. Then, with a filter accepting that view, completion waits for both it and the obstacle, in either reporting order, and the finished share passes through 0.5. A filter that always returns false must still wait for an unloaded obstacle, and a recording filter should never receive null or an obstacle. An accepted view that is already loaded must not be waited for. Passing batchObstacles as false in these tests probably keeps the batching machinery out of the way.

@@ -1,13 +1,13 @@
 /*
  * Waits for every obstacle view on the map that is not yet loaded to report MapObjectInited, then
- * optionally static-batches the obstacles before completing. Start collects the pending obstacle
- * views and subscribes to each. Each handler removes its view, and the last one calls
+ * optionally static-batches the obstacles before completing. The creator can pick further map item
+ * views to wait for in the same way; they only delay completion. Start collects the pending views
+ * and subscribes to each. Each handler removes its view, and the last one calls
  * OnViewsLoaded, which Start also calls directly when nothing is pending. Progress is the finished
  * share of the views collected at Start.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Elravan.Common;
 using Elravan.Resources;
 using Evtedor.Services.ModelServices;
@@ -24,6 +24,10 @@
         /// </summary>
         private readonly InitDataCenterTask _dataCenterTask;
         private readonly bool _batchObstacles;
+        /// <summary>
+        /// Picks the views to wait for besides the obstacles; null means obstacles only.
+        /// </summary>
+        private readonly Func<IMapItemView, bool> _alsoWaitFor;
         private IDataCenter _dataCenter;
         /// <summary>
         /// Views still waiting for MapObjectInited; its size against _viewCount drives Progress.
@@ -31,22 +35,40 @@
         private readonly List<IMapItemView> _viewsToInit = new List<IMapItemView>();
         private int _viewCount;
 
-        public LoadMapItemViewsTask(InitDataCenterTask dataCenterTask, bool batchObstacles = true) : this(batchObstacles)
+        /// <summary>
+        /// Waits for views on the map of the data center that another task produces.
+        /// </summary>
+        /// <param name="dataCenterTask">Must have produced its DataCenter before Start.</param>
+        /// <param name="batchObstacles">Whether to static-batch the obstacles once all views are ready.</param>
+        /// <param name="alsoWaitFor">Returns true for each non-obstacle view to wait for as well. A picked
+        /// view that never raises MapObjectInited keeps the task from completing.</param>
+        public LoadMapItemViewsTask(InitDataCenterTask dataCenterTask, bool batchObstacles = true,
+            Func<IMapItemView, bool> alsoWaitFor = null) : this(batchObstacles, alsoWaitFor)
         {
             _dataCenterTask = dataCenterTask;
         }
 
-        public LoadMapItemViewsTask(IDataCenter dataCenter, bool batchObstacles = true) : this(batchObstacles)
+        /// <summary>
+        /// Waits for views on the map of an existing data center.
+        /// </summary>
+        /// <param name="dataCenter">Supplies the map whose views are waited for.</param>
+        /// <param name="batchObstacles">Whether to static-batch the obstacles once all views are ready.</param>
+        /// <param name="alsoWaitFor">Returns true for each non-obstacle view to wait for as well. A picked
+        /// view that never raises MapObjectInited keeps the task from completing.</param>
+        public LoadMapItemViewsTask(IDataCenter dataCenter, bool batchObstacles = true,
+            Func<IMapItemView, bool> alsoWaitFor = null) : this(batchObstacles, alsoWaitFor)
         {
             _dataCenter = dataCenter;
         }
 
         /// <summary>
-        /// Shared by both public constructors, whose batching argument defaults to true.
-        /// </summary>
-        private LoadMapItemViewsTask(bool batchObstacles)
+        /// Shared by both public constructors, whose batching argument defaults to true and whose
+        /// filter for further views defaults to null.
+        /// </summary>
+        private LoadMapItemViewsTask(bool batchObstacles, Func<IMapItemView, bool> alsoWaitFor)
         {
             _batchObstacles = batchObstacles;
+            _alsoWaitFor = alsoWaitFor;
         }
 
         public Action<ILoadingTask> Complete { get; set; }
@@ -98,12 +120,12 @@
             {
                 _dataCenter = _dataCenterTask.DataCenter;
             }
-            // Only ObstacleView instances are considered; other map item views are ignored.
-            var obstacles = _dataCenter.MapView.GetMapItemViews().Where(x => x is ObstacleView);
+            // Obstacle views always count; other map item views only when the filter picks them.
+            var mapItemViews = _dataCenter.MapView.GetMapItemViews();
             _viewsToInit.Clear();
-            foreach (IMapItemView itemView in obstacles)
-            {
-                if (itemView == null || itemView.Loaded)
+            foreach (IMapItemView itemView in mapItemViews)
+            {
+                if (itemView == null || !IsAwaited(itemView) || itemView.Loaded)
                 {
                     continue;
                 }
@@ -129,6 +151,20 @@
                 view.MapObjectInited -= OnMapItemViewInited;
             }
             _viewsToInit.Clear();
+        }
+
+        /// <summary>
+        /// Obstacle views are always awaited, since they may be batched afterwards. The filter is
+        /// asked only about the other views.
+        /// </summary>
+        private bool IsAwaited(IMapItemView view)
+        {
+            if (view is ObstacleView)
+            {
+                return true;
+            }
+
+            return _alsoWaitFor != null && _alsoWaitFor(view);
         }
 
         private void OnMapItemViewInited(IMapItemView view)
